The record of a moving attack can say whether a dash goes left or right, but not whether it goes up or down. For a straight vertical dash, both existing answers are simply false. Code that plays the dash should be able to ask the record for upward or downward movement, diagonals included, and get an answer that always agrees with the column step. Existing left, right and step results must stay the same.

`MovingAtkInfo` carries `move_dir` and offers two readings of it. `IsMoveL` is true for `L`, `TL` and `BL`, and `IsMoveR` is true for `R`, `TR` and `BR`. Nothing covers the vertical half. The code that plays a dash branches on left and then right, so a dash in direction `T` or `B` matches neither, and at that level it looks the same as a value that is no direction at all. To tell them apart, a caller has to compare `move_dir` with the three top or three bottom constants itself.

That grouping already exists in `GetMoveDirY`, which returns -1 for `TL`, `T` and `TR`, +1 for `BL`, `B` and `BR`, and 0 otherwise. It is buried in the conditions of an instance method, though, and the record has no helper instance to call. I could write two more switches in the struct in the style of `IsMoveL`, but then the top and bottom sets would be listed twice, and the two lists could drift apart. I prefer to give the grouping a name as two static predicates, `IsTopDir` and `IsBottomDir`, have `GetMoveDirY` use them, and let the new properties `IsMoveT` and `IsMoveB` ask the same predicates. The path step and the record then cannot disagree.

Stand needs no handling here. `GetMoveDirY` takes a stand but never reads it, so up and down mean the same for both sides, and the record can answer from `move_dir` alone. I keep the `stand` parameter, because the path calculations already pass it. I also keep the comparisons as plain equality, so any value outside the six constants still gives a step of 0.

Take a dash with `move_dir` equal to `T`. Today `IsMoveL` and `IsMoveR` are both false, while `GetMoveDirY` gives -1. Afterwards those three results are the same, `IsMoveT` is true and `IsMoveB` is false. For `BL`, `IsMoveL` is true and the column step is +1, as now, and `IsMoveB` becomes true as well. The overlap on diagonals is deliberate, because such a dash really goes both ways. A caller that wants only straight vertical movement can combine the new answer with the left and right ones, and I say so in the comment on the properties. For `L` and `R`, both new properties are false and the step remains 0.

A test should run all eight directions plus one unrecognised value, and check that `IsMoveT` is true exactly when `GetMoveDirY` returns -1 and `IsMoveB` exactly when it returns +1, for both stands. It should also pin `IsMoveL` and `IsMoveR` on the diagonals, so that the overlap is a stated expectation. Nothing that plays a dash has to change for this; whether vertical dashes should get their own motion is a separate decision for that code.

@@ -68,6 +68,13 @@
     /// </summary>
     public bool IsMoveL { get { switch (this.move_dir) { case SkillMovingAttackHelper.L: case SkillMovingAttackHelper.TL: case SkillMovingAttackHelper.BL: return true; default: return false; } } }
     public bool IsMoveR { get { switch (this.move_dir) { case SkillMovingAttackHelper.R: case SkillMovingAttackHelper.TR: case SkillMovingAttackHelper.BR: return true; default: return false; } } }
+
+    /// <summary>
+    /// Up and down are the same for both stands. A diagonal dash is also true in IsMoveL or
+    /// IsMoveR, so a straight vertical dash is one where both of those are false.
+    /// </summary>
+    public bool IsMoveT { get { return SkillMovingAttackHelper.IsTopDir(this.move_dir); } }
+    public bool IsMoveB { get { return SkillMovingAttackHelper.IsBottomDir(this.move_dir); } }
 
     [System.Diagnostics.Conditional("DEBUG")]
     public void DBG_Out()
@@ -124,11 +131,27 @@
     /// </summary>
     public int GetMoveDirY(GameUtility.UnitStand stand, int dir)
     {
-        if (dir == TL || dir == T || dir == TR)
+        if (IsTopDir(dir))
             return -1;
-        else if (dir == BL || dir == B || dir == BR)
+        else if (IsBottomDir(dir))
             return +1;
         return 0;
+    }
+
+    /// <summary>
+    /// True for T and the two top diagonals, the directions that step towards column 0.
+    /// </summary>
+    public static bool IsTopDir(int dir)
+    {
+        return dir == TL || dir == T || dir == TR;
+    }
+
+    /// <summary>
+    /// True for B and the two bottom diagonals, the directions that step away from column 0.
+    /// </summary>
+    public static bool IsBottomDir(int dir)
+    {
+        return dir == BL || dir == B || dir == BR;
     }
     //-------------------------------------------------------------------
     public static bool CanMovingAttackState(UnitController unit)
